The log format can place the timestamp, log name, level, message and exception text, but nothing that says where a line came from. When several requests log at once, their lines interleave in the file and cannot be told apart. A format should also be able to use {5} for the process id, {6} for the application domain id, {7} for the managed thread id and {8} for the thread name, or the thread id if the thread is unnamed. If the process id cannot be read, it should show as 0 and logging should carry on. Existing formats must give the same output.

The formatter hands string.Format exactly five values: the current time, m_name, the level prefix, the message and the exception text or null. The doc comment on m_logFormat lists the same five as {0} to {4}. None of them says who wrote the line. The header comment says every line goes to the owning factory's shared writer, so messages from concurrent threads end up next to each other with no way to sort them again. The timestamp does not help, because two requests can easily log within the same instant.

Asking for more in the format today is worse than getting nothing extra. Take the format "[{7}] {2} {3}" and an INFO message "started". Index 7 lies beyond the five arguments, so string.Format throws a FormatException, the catch block drops it, and the line never reaches factory.Log. With nine arguments, the same call made on managed thread 12 produces "[12] INFO started". An administrator who tries such a format now sees the log go quiet without any hint as to why.

The format string is the right place to offer this. The factory creates the log with itself, a name, a level value and a format it reads from configuration, so the format already travels from configuration to this class. New numbered arguments need no further constructor parameter and no new setting, and the factory's call stays as it is. Prepending a thread id to every line would be simpler, but it would alter files that people may already parse, so I rule that out.

The new values have to go after the existing ones. Configured formats refer to arguments by number, so {0} to {4} must keep their meaning. string.Format ignores arguments that a format does not mention, so "{2} {3}" with a WARN message "slow" gives "WARN slow" under the present lines and under the new ones. The only formats that behave differently are those that use {5} to {8}, and today those lose every line. I want the doc comment to state the rule about positions, so that the next person who adds a value also puts it at the end.

I pick four values because each separates something the others cannot. The process id tells apart worker processes whose output is later merged. The application domain id matters because a hosted application can be restarted inside the same process, which leaves the process id unchanged while the domain id moves on. The managed thread id separates work that runs at the same time. The thread name is easier to read wherever someone has set one.

Pool threads usually have no name, so a bare name argument would be blank on just the lines where it is most wanted. For {8} I therefore fall back to the managed thread id as text. A thread named "Importer" with id 9 gives "Importer" for {8} and 9 for {7}; an unnamed thread with id 9 gives 9 for both. I treat an empty name like a missing one, since it is no more useful to a reader.

The process id needs the most care. On the .NET Framework the Process class demands full trust from the code that uses it, and code hosted by SharePoint may run with less. That demand is checked when the method that mentions Process is compiled, not when the call inside it executes. A try block in that same method would therefore never get the chance to catch the failure. I keep the Process call in a small method of its own, marked so that it is not inlined, and put the try and catch in the method that calls it.

Process and domain ids do not change while the type is loaded, so I read both once into static fields and do not open a Process object for every line. This makes the guard more important still: an exception escaping a static initializer would turn into a TypeInitializationException and make the class unusable, which would break the promise that logging never throws to the caller. When the id cannot be read, the field holds 0, a value that no process running this code has. An integer also lets a format use numeric specifiers such as {5:D6}.

Thread details must be taken at the moment of logging, since one log object probably serves many threads. I read them inside the existing try block, so any trouble there is swallowed like any other formatting failure. Both reads are cheap, and checking first whether the format mentions them would mean parsing the format string, which is not worth it.

With nine values a single call line becomes hard to read, so I build an object array with one value per line in the order the doc comment gives. string.Format takes such an array directly, and the array is what the present call builds implicitly anyway. The comment above the call about bad format strings stays true: a format that mentions {9} still fails there and its line is still dropped.

The header comment describes the formatter, so it should mention that process, domain and thread are available to formats that ask for them. The description of the format arguments has to grow as well, including the 0 and the fallback for unnamed threads, because that comment is where someone writing a format would look. The two new imports cover the Thread class and the attribute that prevents inlining.

A test should first pin compatibility: a format that uses {1} to {4} gives the same text as before, both with and without an exception. It should then log from a named and an unnamed thread with "{7}|{8}" and compare the result with that thread's own id and name. A format with {5} and {6} should match the current process and domain ids under full trust. The reduced-trust case is harder to set up, but it is worth one check that a line is still written and shows 0 for the process.

@@ -1,10 +1,13 @@
 /*
  * Turns each message that its TraceSwitch lets through into one formatted line and hands it to the
  * owning FileLogFactory's shared writer. The level methods only check the switch, and all of them
- * end in one formatter that swallows any failure.
+ * end in one formatter that swallows any failure. The formatter also offers the process, the
+ * application domain and the thread that wrote the message, for log formats that ask for them.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BrineRia.Common.Logging.SPDiagnostics
 {
@@ -15,12 +18,26 @@
 	{
 		private const string SwitchName = "BrineRia.Logging.SPLog";
 
+		/// <summary>
+		/// Id of the current process, read once; 0 if it cannot be read.
+		/// </summary>
+		private static readonly int s_processId = GetProcessId();
+
+		/// <summary>
+		/// Id of the current application domain. It tells restarts of an application within one
+		/// process apart.
+		/// </summary>
+		private static readonly int s_domainId = AppDomain.CurrentDomain.Id;
+
 		private string m_name;
 		private TraceSwitch m_switch;
 		private FileLogFactory factory;
 		/// <summary>
-		/// Format arguments are {0} timestamp, {1} log name, {2} level prefix, {3} message and {4}
-		/// exception text or null.
+		/// Format arguments are {0} timestamp, {1} log name, {2} level prefix, {3} message, {4}
+		/// exception text or null, {5} process id or 0 if it cannot be read, {6} application
+		/// domain id, {7} managed thread id and {8} thread name, or the managed thread id if the
+		/// thread has no name. Configured formats refer to them by number, so a new argument
+		/// must go at the end.
 		/// </summary>
 		private readonly string m_logFormat = string.Empty;
 		
@@ -115,6 +132,46 @@
 				Log( "ERROR", message, t );
 		}
 
+		/// <summary>
+		/// Returns the id of the current process, or 0 if it cannot be read.
+		/// </summary>
+		private static int GetProcessId()
+		{
+			try
+			{
+				return ReadProcessId();
+			}
+			catch ( Exception )
+			{
+				// This runs in the static initializer, where an exception would make the whole
+				// class unusable.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Process demands full trust, and the demand is checked when the method using it is
+		/// compiled. The call therefore stays in a method of its own, so that GetProcessId can
+		/// catch the failure.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static int ReadProcessId()
+		{
+			using ( Process process = Process.GetCurrentProcess() )
+			{
+				return process.Id;
+			}
+		}
+
+		/// <summary>
+		/// Returns the thread's name, or its managed id if it has none, as is usual for pool threads.
+		/// </summary>
+		private static string GetThreadLabel(Thread thread)
+		{
+			string name = thread.Name;
+			return string.IsNullOrEmpty( name ) ? thread.ManagedThreadId.ToString() : name;
+		}
+
 		private void Log(string prefix, object msg)
 		{
 			Log( prefix, msg, null );
@@ -126,7 +183,20 @@
 			{
 				// A bad format string or a write to a closed writer fails here and is dropped, so
 				// logging never throws to the caller.
-				string output = string.Format( m_logFormat, DateTime.Now, m_name, prefix, msg, e != null ? e.ToString() : null );
+				Thread thread = Thread.CurrentThread;
+				object[] args = new object[]
+				{
+					DateTime.Now,
+					m_name,
+					prefix,
+					msg,
+					e != null ? e.ToString() : null,
+					s_processId,
+					s_domainId,
+					thread.ManagedThreadId,
+					GetThreadLabel( thread )
+				};
+				string output = string.Format( m_logFormat, args );
 				factory.Log( output );
 			}
 			catch ( Exception )
